Very long, narrow images, such as tall product detail strips, come out of preparation for analysis almost unreadable. The whole strip is shrunk until its long side is 1900 pixels, so the width can fall below a hundred pixels and any text is lost. Strips like these should keep enough width to stay legible, and their output may be up to 7500 pixels long. Images of ordinary proportions must keep today's size, and nothing may be enlarged.

The present code derives one ratio from the longer side alone: the smaller of 1 and 1900 divided by the larger of width and height. Both dimensions are multiplied by it and rounded. That works for photos and ordinary layouts, but the shorter side is never looked at. The more elongated the source, the thinner the result, and the only floor is the Math.Max(1, ...) that stops a dimension from reaching zero.

A picture of 750x15000 shows the effect. The ratio is 1900/15000, about 0.127, and the prepared image is 95x1900. A column that was 750 pixels wide is now 95, which is too narrow for body text to survive. The preparer is handed to the DetailProductionFolderReader that the main window builds, so tall detail strips are probably common input and not a curiosity. Nothing fails either: the caller gets a valid path to a picture with little left to analyse.

I want the 1900 limit to stay the rule and to depart from it only when it would push the shorter side under 480 pixels. In that case the ratio aims for a 480 pixel short side, is held back by a 7500 pixel ceiling on the long side, and never goes above 1. Simply raising 1900 for everything would make ordinary images bigger for no gain. Cutting a strip into several tiles would keep more detail, but the method returns a single path, so that would change the contract with the caller. The 7500 ceiling also keeps the size in check: 480x7500 is 3.6 million pixels, slightly less than the 3.61 million of a 1900x1900 square, which the present rule already allows.

With the new rule 750x15000 gets min(1, 480/750, 7500/15000), which is 0.5, and becomes 375x7500. The ceiling wins there, so the width stays under 480 but is almost four times what it was. A milder strip of 800x8000 gives 190x1900 today and 480x4800 afterwards. A 3800x2000 image still gives 1900x1000, because its short side stays well above 480.

Small sources need care, since a short side under 480 does not by itself mean a strip. A 300x400 picture enters the new branch, but every candidate there is at least 1, so it keeps its size. A 200x4000 strip, which shrinks to 95x1900 today, is left at 200x4000. At the boundary, 1920x7600 scales to exactly 480x1900 and stays under the old rule because the comparison is inclusive. Wide banners behave the same way, as only the longer and shorter sides matter. The limits have to be doubles so that the divisions are not integer ones.

The opening comment promises at most 1900 pixels, so it has to mention the exception. Tests should pin the output dimensions for an ordinary large image, a small one, the exact boundary, a strip limited by the 480 target, one limited by the 7500 ceiling, and a wide banner. One thing still has to be checked: whether whatever receives the JPEG accepts a side of 7500 pixels, since 1900 may have been picked with such a limit in mind.

@@ -1,8 +1,9 @@
 /*
  * Decodes an image with its orientation applied, shrinks it so its longer side is at most 1900
- * pixels, paints it onto white and saves it as a quality-88 JPEG named after the image id. The
- * work runs on the thread pool and returns the output path. The JPEG goes to a uniquely named
- * temporary file first and is then moved over the final name.
+ * pixels, paints it onto white and saves it as a quality-88 JPEG named after the image id. A long
+ * strip that this would squeeze too narrow keeps more of its width and may be up to 7500 pixels
+ * long instead. The work runs on the thread pool and returns the output path. The JPEG goes to a
+ * uniquely named temporary file first and is then moved over the final name.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
 /// <summary>Scales an image down for analysis and caches it as a JPEG file.</summary>
 public sealed class MacDetailProductionImagePreparer : IDetailProductionImagePreparer
 {
+    // Longer side of an image with ordinary proportions.
+    private const double LongSideLimit = 1900;
+    // Below this the shorter side of a strip is too narrow for its text to stay legible.
+    private const double StripShortSide = 480;
+    // Longer side of a strip. 480x7500 has no more pixels than a 1900x1900 square.
+    private const double StripLongSideLimit = 7500;
+
     public Task<string> PrepareForAnalysisAsync(string sourcePath, string cacheDirectory, string imageId, CancellationToken token)
         => Task.Run(() =>
         {
@@ -24,9 +32,7 @@
             // output stays inside the cache directory.
             if (Path.GetFileName(imageId) != imageId) throw new ArgumentException("图片标识无效。", nameof(imageId));
             using var bitmap = ImageCompressor.DecodeOriented(sourcePath);
-            // Shrinks but never enlarges: 3800x2000 gives 1900/3800 = 0.5 and becomes 1900x1000,
-            // while 1200x800 gives min(1, 1.58) = 1 and keeps its size.
-            var ratio = Math.Min(1, 1900d / Math.Max(bitmap.Width, bitmap.Height));
+            var ratio = GetShrinkRatio(bitmap.Width, bitmap.Height);
             var info = new SKImageInfo(Math.Max(1, (int)Math.Round(bitmap.Width * ratio)), Math.Max(1, (int)Math.Round(bitmap.Height * ratio)));
             using (var compatible = new SKBitmap(info))
             using (var canvas = new SKCanvas(compatible))
@@ -52,4 +58,17 @@
                 finally { if (File.Exists(temp)) File.Delete(temp); }
             }
         }, token);
+
+    private static double GetShrinkRatio(int width, int height)
+    {
+        var longSide = Math.Max(width, height);
+        var shortSide = Math.Min(width, height);
+        // Shrinks but never enlarges: 3800x2000 gives 1900/3800 = 0.5 and becomes 1900x1000,
+        // while 1200x800 gives min(1, 1.58) = 1 and keeps its size.
+        var ratio = Math.Min(1, LongSideLimit / longSide);
+        if (shortSide * ratio >= StripShortSide) return ratio;
+        // 800x8000 would end up only 190 wide, so it becomes 480x4800. 750x15000 reaches the
+        // length limit first and becomes 375x7500. Small images still get 1 here.
+        return Math.Min(1, Math.Min(StripShortSide / shortSide, StripLongSideLimit / longSide));
+    }
 }
